Assigning `IsShowingOptions` or `SelectedOption` on the drop-down button view raises `PropertyChanged` twice for a single change, whereas a value arriving through a binding or a direct `SetValue` call raises it once. Handlers that toggle, animate or reload on the event therefore do their work twice, depending only on how the value was set.

Each real change should raise exactly one notification under the property's own name, and assigning the current value should raise none. Plain assignment should otherwise behave exactly like `SetValue`, including when the assigned value equals the current one. Property names and types stay as they are.

Both setters follow the same pattern. They compare the new value with the current one, return if the two are equal, call `SetValue`, and then call `OnPropertyChanged` with the property's name. That last call is the mistake. In Xamarin.Forms, `BindableObject.SetValue` already calls `OnPropertyChanged` with the registered name whenever the stored value changes. The explicit call that follows is a second announcement of the same change.

The pattern belongs to view models with plain backing fields, where nobody else raises the event. Here the backing store is the bindable property system, which raises it by itself. The existing comment in the `IsShowingOptions` setter also says that bindings call `SetValue` directly and never pass through the setter. So the number of notifications depends on the route: one for a bound value, two for an assignment in code. A subscriber has no means of telling the two cases apart.

Take a view whose `IsShowingOptions` is false and assign true. At present the comparison fails, `SetValue` stores true and raises `PropertyChanged` for `IsShowingOptions`, and then the setter raises the same event again. A handler that counts calls reaches 2. If the setter only forwards to `SetValue`, the handler reaches 1, which is what a binding delivering true already produces. `SelectedOption` behaves the same way when it goes from null to an option: two events now, one afterwards.

The smallest cure is to drop only the explicit `OnPropertyChanged` calls and keep the early returns. I prefer to drop the early returns as well. For notifications they are redundant, because `SetValue` makes its own equality comparison and stays silent when nothing differs. They also keep the two routes apart in a less obvious way: an assignment equal to the current value never reaches the property system, so it is not recorded as an explicitly set value. With the setters reduced to a single `SetValue` call, assignment and `SetValue` become the same operation, and there is no second copy of the comparison to maintain.

This has one consequence that I accept deliberately. Assigning the current value now has whatever side effects `SetValue` has, such as replacing a binding that was explicitly made one-way. An assignment of a different value already does that today, so the result no longer depends on whether the new value happens to match. A two-way binding, which is the default for `IsShowingOptions`, is not removed by such an assignment.

The null case needs a check, since the `SelectedOption` setter has a comment about it. Assigning null to an empty selection returns early today, because the static `object.Equals` treats two nulls as equal. `SetValue` uses the same kind of comparison, so null over null still raises nothing. An option type that overrides `Equals` is also treated as before: an equal but distinct instance raises no event under either version. The old comments describe early returns that disappear, so they have to be replaced by ones that say where the notification comes from.

The registered names need attention too. Both `BindableProperty.Create` calls pass the name as a string literal, while the explicit calls used `nameof`. Once the explicit calls are gone, the registered name is the only one that subscribers receive. If someone renamed the CLR property and missed the literal, the event would carry a stale name and nothing would correct it. Using `nameof` in the registration closes that gap, and the resulting strings are identical to the present ones, so bindings and markup that refer to these names are unaffected.

A test should subscribe to `PropertyChanged`, filter by name, and assert one event for false to true on `IsShowingOptions` and one for null to an option on `SelectedOption`. It should repeat both through `SetValue` and expect the same counts. Assigning the current value, including null over null, should give zero events. A last case should bind `IsShowingOptions` to a source, assign it on the view, and check that the source receives the new value, since that propagation is done by `SetValue` and must survive.

@@ -23,8 +23,12 @@
         /// Two-way by default, so opening or closing the options inside the view updates the bound
         /// source property.
         /// </summary>
+        /// <remarks>
+        /// SetValue raises PropertyChanged with the name registered here, and the property setter
+        /// raises nothing itself, so the name has to match the property.
+        /// </remarks>
         public static BindableProperty IsShowingOptionsProperty = BindableProperty.Create(
-            propertyName: "IsShowingOptions",
+            propertyName: nameof(IsShowingOptions),
             returnType: typeof(bool),
             declaringType: typeof(DropDownButtonView),
             defaultValue: null,
@@ -35,8 +39,16 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        /// <summary>
+        /// Two-way by default, so a selection made inside the view updates the bound source
+        /// property.
+        /// </summary>
+        /// <remarks>
+        /// As with IsShowingOptionsProperty, the name registered here is the only one that
+        /// PropertyChanged subscribers receive.
+        /// </remarks>
         public static BindableProperty SelectedOptionProperty = BindableProperty.Create(
-            propertyName: "SelectedOption",
+            propertyName: nameof(SelectedOption),
             returnType: typeof(Controls.ISelectableOption),
             declaringType: typeof(DropDownButtonView),
             defaultValue: null,
@@ -50,32 +62,18 @@
         public bool IsShowingOptions
         {
             get => (bool)GetValue(IsShowingOptionsProperty);
-            set
-            {
-                // Returns early when the value is unchanged, so nothing is stored and no
-                // notification is raised. Bindings call SetValue directly and never pass through
-                // this check.
-                if (IsShowingOptions == (bool)value)
-                    return;
-
-                SetValue(IsShowingOptionsProperty, value);
-                OnPropertyChanged(nameof(IsShowingOptions));
-            }
+            // SetValue raises PropertyChanged itself, and only when the value differs from the
+            // current one. Raising it here as well would notify subscribers twice. Bindings call
+            // SetValue directly, so both routes behave the same.
+            set => SetValue(IsShowingOptionsProperty, value);
         }
 
         public Controls.ISelectableOption SelectedOption
         {
             get => (Controls.ISelectableOption)GetValue(SelectedOptionProperty);
-            set
-            {
-                // The static object.Equals treats two nulls as equal, so clearing an already empty
-                // selection stops here.
-                if (Equals(SelectedOption, value))
-                    return;
-
-                SetValue(SelectedOptionProperty, value);
-                OnPropertyChanged(nameof(SelectedOption));
-            }
+            // SetValue is the only source of PropertyChanged here too. It treats two nulls as
+            // equal, so clearing an already empty selection raises nothing.
+            set => SetValue(SelectedOptionProperty, value);
         }
 
         /// <summary>
